When a war-state packet arrives while a guild member is rearranging or dismissing defender teams, the defense panel drops them out of sorting or fire mode. The rows go back to the plain index view and the member has to press the button again, possibly several times during a busy layout stage.

Keep the chosen mode through such refreshes for as long as the layout stage lasts and the member's job still permits that action. If either stops being true, the mode should end as it does today. Opening the window should still start in index view.

RefreshPointInfo does two jobs that do not belong together. It brings the panel up to date with the stronghold and guild-point data, and it also sets sorting.value and fire.value to false every time it runs. The class comment says war-state packets refresh the whole panel while the window is open, so this reset is not limited to opening. Any such packet ends whatever mode the member has chosen, even when nothing that matters to that mode has changed.

Take a member in the Garrison stage whose jobInfo.SortPointTeam is 1 and whose jobInfo.FirePointTeam is 0, with sorting switched on. A war-state packet arrives. Under the present lines the sort button stays visible, because 1 is above 0, but sorting.value becomes false straight afterwards and the rows end in ViewIndex. The member still has the right to sort, the button is still there, and yet the mode is gone. With the new lines canSort is true, so the toggle is left alone and the rows are put back into ViewSorting.

The reset cannot simply be dropped, because it covers cases that still need it. When the state is Plunder both buttons are hidden, and a mode left on behind a hidden button would leave the member stuck in it with no way to switch it off. The same happens inside Garrison if the job value falls to 0: the button disappears and the mode has to go with it. So the rule I want is that a mode survives only while its own button is usable, judged separately for each toggle.

That is why I compute canSort and canFire once and use them both for SetActive and for deciding whether to clear. Visibility and survival then cannot drift apart in the Garrison branch. Both start as false, so Plunder and every other state clear both toggles exactly as happens now. In those other states the present code leaves button visibility as it was, and I keep that. I could read activeSelf from the buttons instead, but in such a state a button might still be showing from an earlier stage, and the mode would then outlive the layout stage.

As a second example, suppose fire is on and the member's FirePointTeam value drops from 1 to 0 while the state is still Garrison. Today the fire button is hidden and both toggles are cleared, so the rows return to index view. With the new lines canFire is false, the button is hidden, fire.value is cleared and the rows return to index view too. The outcome is the same, and it should be, since the permission really has gone.

Opening needs its own treatment. OnOpen calls RefreshPointInfo(null), so until now the blanket reset also guaranteed that a freshly opened window showed index view. Once the refresh respects an active toggle, that guarantee disappears whenever the window was closed along some path that left a toggle on. The war window opens this one through OpenPointTeamWindow with a stronghold id, so a leftover mode could even show up on a different stronghold. I therefore clear both toggles in OnOpen before the refresh, which makes the rule explicit at the point where it belongs.

An alternative is to remember the mode in a separate field, let the refresh clear the toggles as it does now, and restore them at the end. I don't like that. The toggles already hold the mode, a second copy could disagree with them, and clearing then restoring would probably fire the change callbacks twice and flip every row to index view and back on each packet. Leaving a valid toggle untouched is simpler and quieter.

The row view also deserves one owner. RefreshTeamList currently reapplies the mode by calling the two toggle handlers in turn, and each of those both enforces the exclusion and loops over the rows. In index view that loop runs twice, and a list refresh goes through code whose purpose is to switch the other toggle off. Now that a mode is meant to last through a refresh, I want the refresh to read the toggles and never write them at that step. ApplyViewMode does only that: sorting gives ViewSorting, otherwise fire gives ViewFire, otherwise ViewIndex.

The handlers then shrink to the part that is really about toggling. SortPointTeam clears fire when sorting is on, FirePointTeam clears sorting when fire is on, and both finish with ApplyViewMode. The results match the present branches: turning sorting off with fire off gives index view, and turning fire on gives the fire view. One small difference is that a handler running because its toggle was cleared by the other now sets the remaining mode again instead of doing nothing. Setting the same mode twice is probably harmless, as a list refresh already reapplies the current mode to existing rows.

One point has to be checked outside these methods. If a member has picked one team to swap and a war-state packet arrives before the second pick, the row objects now go through the rebuild while still in sorting mode. Team packets already refresh the list without clearing the toggles, so the rows probably cope with it, but whether a half-finished pick in DefendTeamGroup stays sensible is worth trying by hand.

Nothing changes for callers. OpenPointTeamWindow and RotateSort, which the war window and the team rows use, keep their signatures, and no packet, label text or permission check is different. The class comment gets a sentence about when the view is kept, since that is now part of how the panel behaves.

A test should pin down the combinations of state and job value. In Garrison with both values above 0, sorting on stays on and the rows are in ViewSorting after RefreshPointInfo, and the same holds for fire with ViewFire. With the matching value at 0, or with the state at Plunder, the toggle ends up off and the rows are in ViewIndex. Finally, opening the window with a toggle left on must still give index view, even when the job would allow that mode.

@@ -4,7 +4,8 @@
  * the stronghold and guild-point data and opens the window only for the player's own guild. While
  * it is open, war-state packets refresh the whole panel, team packets refresh only the list, and a
  * successful fight-record reply opens the log window. The sort and fire toggles exclude each other
- * and switch every team row between sorting, fire and index views.
+ * and switch every team row between sorting, fire and index views. A whole-panel refresh keeps the
+ * chosen view only in the Garrison stage and while the member's job still permits it.
  */
 using c2g;
 using core;
@@ -162,6 +163,10 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // The refresh keeps a mode that is still permitted, so both toggles are cleared here to make
+        // every opening start in index view.
+        sorting.value = false;
+        fire.value = false;
         // Passes null because the refresh doesn't read the packet.
         RefreshPointInfo(null);
 
@@ -224,23 +229,12 @@
     /// </summary>
     private void SortPointTeam()
     {
-        // Turning sorting on clears fire first, then puts every row in sorting view. Turning it
-        // off returns the rows to index view only when fire is also off.
+        // Turning sorting on clears fire first; the rows then follow whichever toggle is still on.
         if (sorting.value)
         {
             fire.value = false;
-            for (int i = 0; i < defenderList.Count; i++)
-            {
-                defenderList[i].ChangeViewMode(DefendTeamGroup.ViewMode.ViewSorting);
-            }
-        }
-        else if (!fire.value)
-        {
-            for (int i = 0; i < defenderList.Count; i++)
-            {
-                defenderList[i].ChangeViewMode(DefendTeamGroup.ViewMode.ViewIndex);
-            }
-        }
+        }
+        ApplyViewMode();
     }
 
     /// <summary>
@@ -248,22 +242,32 @@
     /// </summary>
     private void FirePointTeam()
     {
-        // Mirrors SortPointTeam: turning fire on clears sorting and shows the fire view, and
-        // turning it off returns to index view only when sorting is off.
+        // Mirrors SortPointTeam: turning fire on clears sorting first.
         if (fire.value)
         {
             sorting.value = false;
-            for (int i = 0; i < defenderList.Count; i++)
-            {
-                defenderList[i].ChangeViewMode(DefendTeamGroup.ViewMode.ViewFire);
-            }
-        }
-        else if (!sorting.value)
-        {
-            for (int i = 0; i < defenderList.Count; i++)
-            {
-                defenderList[i].ChangeViewMode(DefendTeamGroup.ViewMode.ViewIndex);
-            }
+        }
+        ApplyViewMode();
+    }
+
+    /// <summary>
+    /// 按当前开关切换所有布阵的显示模式
+    /// </summary>
+    private void ApplyViewMode()
+    {
+        // Only reads the toggles, so a list refresh can call it without changing the mode.
+        DefendTeamGroup.ViewMode mode = DefendTeamGroup.ViewMode.ViewIndex;
+        if (sorting.value)
+        {
+            mode = DefendTeamGroup.ViewMode.ViewSorting;
+        }
+        else if (fire.value)
+        {
+            mode = DefendTeamGroup.ViewMode.ViewFire;
+        }
+        for (int i = 0; i < defenderList.Count; i++)
+        {
+            defenderList[i].ChangeViewMode(mode);
         }
     }
 
@@ -301,6 +305,9 @@
     /// </summary>
     private void RefreshPointInfo(NetworkPacket _msg)
     {
+        // Outside the Garrison stage both stay false, whatever the buttons' visibility.
+        bool canSort = false;
+        bool canFire = false;
         // During the layout (Garrison) stage the sort and fire buttons depend on the member's job
         // permissions; during Plunder both are hidden. In any other state their visibility is left
         // as it was.
@@ -308,17 +315,26 @@
         {
             // In the Garrison stage each toggle is visible only when the member's job value for it
             // is above 0.
-            sorting.gameObject.SetActive(Singleton<GuildMgr>.Instance.memberInfo.jobInfo.SortPointTeam > 0);
-            fire.gameObject.SetActive(Singleton<GuildMgr>.Instance.memberInfo.jobInfo.FirePointTeam > 0);
+            canSort = Singleton<GuildMgr>.Instance.memberInfo.jobInfo.SortPointTeam > 0;
+            canFire = Singleton<GuildMgr>.Instance.memberInfo.jobInfo.FirePointTeam > 0;
+            sorting.gameObject.SetActive(canSort);
+            fire.gameObject.SetActive(canFire);
         }
         else if (Singleton<GuildWarMgr>.Instance.guildWarInfo.state == GuildWarState.Plunder)
         {
             sorting.gameObject.SetActive(false);
             fire.gameObject.SetActive(false);
         }
-        // Both toggles are cleared on every refresh, so the rebuilt rows end in index view.
-        sorting.value = false;
-        fire.value = false;
+        // A toggle is cleared only when its action is no longer permitted, so a refresh doesn't
+        // interrupt a member who is still sorting or firing.
+        if (!canSort)
+        {
+            sorting.value = false;
+        }
+        if (!canFire)
+        {
+            fire.value = false;
+        }
 
         pointName.text = strongHoldInfo.strongHold.GetName();
         // Total revives are GuildWarReviveRate times garrisonCount, truncated to an int, and the
@@ -360,8 +376,7 @@
         }
         // Reapplies the current toggle mode to every row, including new ones, then refreshes the
         // tooltips and repositions the table.
-        SortPointTeam();
-        FirePointTeam();
+        ApplyViewMode();
         RefreshTeamTips();
         teamTable.Reposition();
     }
